On the login screen, the automatic SDK login starts half a second after it is scheduled, whatever the player is doing. A notice opened at the same moment can therefore be interrupted before anyone has read it, and no view can ask the login to wait. Views on the login screen should be able to hold the automatic login back and let it go later, with the timing unchanged when nobody asks. A login that has not started by the time the player leaves the login screen should not start afterwards.

The header comment describes the flow: the login state shows a notice and starts an SDK login. The only thing separating the two is the real-time timer named "OnStartSDKLogin", set to 0.5 seconds. When it elapses, its handler goes straight to the environment check and, for SyncLoginCer, calls the SDK's Login. Nothing on that path asks whether the player is still busy with something on the screen, so the notice has half a second to itself before the login begins.

The same handler has a second gap. Exit only calls base.Exit(), and the handler does not know whether the state is still active. If the state is left inside the half second, the callback probably still fires and starts a login from a screen the player no longer sees. I still have to check whether the base class or the timer manager drops timers on exit, but these lines do not do it. Since a held login can wait much longer than half a second, this has to be settled together with the hold.

I want two public instance methods, HoldSDKLogin and ResumeSDKLogin, plus a little state behind them. Making the delay longer would be simpler, but no fixed number suits both a player who closes the notice at once and one who reads it through. Cancelling the timer and adding it again would mean relying on timer manager calls that this class does not use today, and would impose a fresh delay on resume. Letting the timer run and deciding when it elapses avoids both.

The state should not take the hold by itself when it opens a notice. A hold needs someone to release it, and until the notice views do so, the automatic login would never begin. Making it opt-in means a login screen where no view asks for a hold behaves as it does now: the timer elapses after 0.5 seconds and the login starts. The notice views can adopt the two calls separately, and until they do, the notice is interrupted just as today.

Three booleans cover the cases. m_IsLoginScheduled is set just before the timer is added and says that a login is still wanted. m_IsLoginHeld records that a view has asked for a wait. m_IsLoginDue records that the delay ran out during a hold, which is what tells a resume to start the login itself instead of leaving it to the timer. The handler keeps its name and becomes the decision point, while the existing environment check moves unchanged into StartSDKLogin, so both routes reach the same login code.

Take a player who reads a notice for three seconds under SyncLoginCer. Under the present lines, Login is called at 0.5 seconds, with 2.5 seconds of reading left. With a view that holds at time 0 and resumes at 3, the timer elapses at 0.5, finds the hold and only sets m_IsLoginDue, and the resume at 3 calls Login immediately. If the same view resumes at 0.2 instead, m_IsLoginDue is still false, so the resume only clears the hold and Login comes at 0.5 as before.

Now take a state that exits at 0.3 seconds. Today the handler, if the timer survives, calls Login at 0.5 regardless. With the new lines Exit clears all three flags, the handler finds m_IsLoginScheduled false and returns. The same clearing handles leaving during a hold: a view that calls ResumeSDKLogin while it is being torn down finds no hold and starts nothing. Clearing the hold also matters if the state object is reused, because GameMain enters it through EnterGameState<GameLogin>() with no arguments, and I have not confirmed whether that builds a new instance each time.

Order and repetition need care too. A view may take its hold while it opens, before the timer has been added, so scheduling must not reset m_IsLoginHeld. Holding twice is the same as holding once, and one resume releases it. I prefer that to a counter, where a single missed release would block the login for good; the price is that two views holding together would be released by the first one. Because StartSDKLogin clears the scheduled and due flags, a second callback from an overlapping schedule finds nothing left to start.

In an environment where no login is scheduled, a hold followed by a resume has no effect, since m_IsLoginDue can only become true through the timer handler. That keeps the methods safe for a view that does not know which environment it runs in. The header comment should mention the hold and the drop on exit, as both are now part of what this state promises.

Tests should pin down five sequences: no hold, where login starts when the timer elapses; hold and resume before that, where it still starts then; hold past it, where it starts on resume and only once; exit before the delay ends; and exit during a hold followed by a resume. The last two must produce no login at all. A stub for the SDK call and a way to fire the timer handler by hand would be enough.

@@ -2,13 +2,23 @@
  * Runs the login game state. It sets the scene name, loads the "GameLogin" scene additively and,
  * once loading finishes, plays the login music and shows the login view. It then either asks for
  * user-terms consent or shows a notice and starts an SDK login, and finally reports the login
- * entry to the SDK.
+ * entry to the SDK. A view on the login screen can hold that SDK login back and let it go later.
+ * A login that has not started when the state exits is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLogin : GameState
 {
+    // True from the moment an SDK login is scheduled until it starts or the state exits.
+    private bool m_IsLoginScheduled = false;
+
+    // True when the login delay ran out during a hold, so that resuming has to start the login.
+    private bool m_IsLoginDue = false;
+
+    // True while a view wants the SDK login to wait.
+    private bool m_IsLoginHeld = false;
+
     public GameLogin()
     {
 
@@ -74,13 +84,58 @@
         if (CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.SyncLoginCer
             || CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.KakaoSyncLoginCer)
         {
-            // The SDK login waits 0.5 seconds of real time before it starts.
+            // The SDK login waits 0.5 seconds of real time before it starts, or longer if a view
+            // holds it. A hold may already be in place here, so it is not reset.
+            m_IsLoginScheduled = true;
             TimerManager.Instance.AddRealTimer("OnStartSDKLogin", 0.5f, new TimerManager.TimerManagerHandler(OnStartSDKLogin));
+        }
+    }
+
+    // Keeps the scheduled SDK login from starting until ResumeSDKLogin is called. Holding twice is
+    // the same as holding once.
+    public void HoldSDKLogin()
+    {
+        m_IsLoginHeld = true;
+    }
+
+    // Ends the hold. If the login delay has already run out, the login starts at once; otherwise it
+    // starts when the delay ends.
+    public void ResumeSDKLogin()
+    {
+        if (!m_IsLoginHeld)
+        {
+            return;
+        }
+
+        m_IsLoginHeld = false;
+        if (m_IsLoginDue)
+        {
+            StartSDKLogin();
         }
     }
 
     void OnStartSDKLogin()
     {
+        // The login was dropped on exit or has already started.
+        if (!m_IsLoginScheduled)
+        {
+            return;
+        }
+
+        if (m_IsLoginHeld)
+        {
+            m_IsLoginDue = true;
+            return;
+        }
+
+        StartSDKLogin();
+    }
+
+    void StartSDKLogin()
+    {
+        m_IsLoginScheduled = false;
+        m_IsLoginDue = false;
+
         if(CommonDefine.SDKEnvironment == SDK_ENVIRONMENT.SyncLoginCer)
         {
             QTGameSdk.Login();
@@ -92,6 +147,11 @@
 
     public override void Exit()
     {
+        // The timer may still fire after this, so a login that has not started is dropped here.
+        m_IsLoginScheduled = false;
+        m_IsLoginDue = false;
+        m_IsLoginHeld = false;
+
         base.Exit();
     }
 }
